The four tolerance comparisons (less/greater than or equal within epsilon, less/greater than outside epsilon) are locked to a private tolerance of 1e-06. Callers that work at another scale, such as sub-micron lengths or large coordinates, cannot pick a tolerance and have to write the raw comparison themselves. Each of the four should also accept a caller-supplied tolerance. Existing calls must keep their current results. A negative or NaN tolerance would quietly distort the comparison, so it should be rejected with an argument error rather than silently give wrong answers. The file's header comment should describe the new behaviour.

Today the four comparison helpers all read the private constant Epsilon, which is 1e-06. IsLessThanOrEqualWithinEpsilon returns d1 <= d2 + Epsilon, IsGreaterThanOrEqualWithinEpsilon returns d1 >= d2 - Epsilon, and the two OutsideEpsilon forms use a strict < or > against the bound shifted the other way. The header comment says this outright: the four methods share a fixed tolerance of 1e-06. The constant is private and the methods take only two doubles, so a caller has no way to choose the tolerance.

That is a real gap for a helper class whose job includes tolerance comparisons. 1e-06 is a reasonable absolute tolerance for values around one. For values measured in millimetres on large drawings it may be too tight. For quantities that are themselves around 1e-06 it is far too coarse, because every such value up to 1e-06 counts as "less than or equal" to zero. When the tolerance does not fit, a caller has to drop the helper and write the inequality inline. The point of having these helpers is that nobody retypes the sign conventions.

I want each of the four to gain an overload that takes a third double, epsilon, and applies exactly the same inequality with that value in place of the constant. The existing two-argument methods stay as they are in signature and delegate to the new overload, passing Epsilon. The arithmetic is unchanged: d2 + Epsilon and d2 - Epsilon are computed exactly as before. Every existing call therefore gives the same result, and nothing that calls the two-argument forms needs to change.

I considered making epsilon an optional parameter on the existing methods, defaulting to 1e-06. That changes the method signatures, so assemblies already compiled against them would break even though source compiles. It would also move the default into every call site's metadata. A separate overload keeps the old signatures intact and the default in one place. I also considered making the constant public or settable. A mutable global tolerance would make a comparison in one part of the program depend on a setting changed in another, which is worse than the fixed value we have now.

The new overloads should validate their argument. A negative tolerance does not fail loudly. It turns the "within" forms into "outside" forms: with epsilon -1e-06, IsLessThanOrEqualWithinEpsilon becomes d1 <= d2 - 1e-06, which differs from the strict outside comparison only at the exact boundary. A NaN tolerance makes every comparison false, because d2 + NaN is NaN and any ordering against NaN is false. Both are clearly caller mistakes that would otherwise give wrong answers quietly. I reject them with an ArgumentOutOfRangeException that names "epsilon", carries the offending value and gives a short message. The file already passes the parameter name as a string literal in MinMax, so I follow that style rather than introducing nameof.

Zero is allowed. With epsilon 0 the four methods reduce to the plain <=, >=, < and > operators. That is a legitimate choice for a caller who wants the same call shape without a tolerance. Positive infinity is also allowed. It makes the within forms always true and the outside forms always false, which follows directly from the arithmetic and is not a distortion of the meaning, so I see no reason to forbid it.

The check lives in one small private static helper next to the constant. Each of the four overloads calls it before comparing, which keeps the condition and the message in one place. The two-argument forms go through the same path with the constant. Validating 1e-06 always passes, so the check costs one comparison and cannot change their behaviour.

The example comments in the two-argument methods describe results under 1e-06, and they remain true because those methods still use it. I keep them there. In the new overloads I add a short example with a different tolerance to show what changes. The header comment does become false: it says the tolerance is fixed. I rewrite it to say that 1e-06 is the default, that each comparison has an overload taking the tolerance, and that a negative or NaN tolerance throws. The explanation of how the within forms widen the bound and the outside forms require the gap to exceed it stays, because it holds for any tolerance.

Here are a couple of concrete values under the present and the new lines. 1.0000005.IsLessThanOrEqualWithinEpsilon(1.0) is true today because 1.0000005 <= 1.000001, and it stays true. With the new overload and epsilon 1e-09 the bound becomes 1.000000001, so 1.0000005.IsLessThanOrEqualWithinEpsilon(1.0, 1e-09) is false. In the other direction, 0.9999995.IsLessThanOutsideEpsilon(1.0) is false today because 0.9999995 does not fall below 0.999999. With epsilon 1e-09 the bound is 0.999999999 and the call returns true.

The greater-than pair mirrors this. 1.0000005.IsGreaterThanOutsideEpsilon(1.0) is false under the default because 1.0000005 is not above 1.000001. With 1e-09 it is true. 0.9999995.IsGreaterThanOrEqualWithinEpsilon(1.0, 1e-09) is false because 0.9999995 is below 0.999999999. Under the default it is true.

Overload resolution needs a quick thought. The new methods are extension methods with three doubles, and the old ones take two. A call with two arguments can only bind to the old form, and a call with three can only bind to the new one, so no existing call site becomes ambiguous. Inside the class, the two-argument methods call the three-argument ones by their static name with Epsilon as the third argument. This resolves unambiguously for the same reason.

I leave IsWithinEpsilonOf, MinMax and the rounding and formatting helpers alone. The task is only about the four directional comparisons, and changing validation on any other method would alter results or exceptions that existing callers may rely on.

Tests should pin down a few things. Every two-argument form must give the same answer as before at the boundary examples above. Each overload must apply its tolerance with the right sign and strictness. A difference exactly equal to epsilon must count as within for the OrEqual forms and not as outside for the strict forms; for example, 2.0.IsLessThanOrEqualWithinEpsilon(1.0, 1.0) is true and 0.0.IsLessThanOutsideEpsilon(1.0, 1.0) is false. Epsilon 0 must behave like the bare operators. A negative tolerance and NaN must throw ArgumentOutOfRangeException with ParamName "epsilon" from each of the four overloads.

@@ -1,8 +1,10 @@
 /*
  * Double helpers for invariant-culture formatting, angle conversion, tolerance comparisons,
- * clamping and rounding. The four comparison methods share a fixed tolerance of 1e-06: the
- * WithinEpsilon forms widen the bound by it, and the OutsideEpsilon forms require the gap to
- * exceed it.
+ * clamping and rounding. The four comparison methods use a default tolerance of 1e-06, and
+ * each has an overload that takes the tolerance as an argument: the WithinEpsilon forms widen
+ * the bound by it, and the OutsideEpsilon forms require the gap to exceed it. A tolerance
+ * passed to those overloads must be zero or positive; a negative or NaN tolerance throws
+ * ArgumentOutOfRangeException.
  */
 using System;
 using System.Globalization;
@@ -14,6 +16,18 @@
     public static class DoubleExtensions
     {
         const double Epsilon = 1e-06;
+
+        static void ValidateEpsilon(double epsilon)
+        {
+            // A negative tolerance would turn the WithinEpsilon forms into OutsideEpsilon forms
+            // and NaN would make every comparison false, so both are rejected. Zero gives the
+            // plain comparison operators.
+            if (double.IsNaN(epsilon) || epsilon < 0)
+            {
+                throw new ArgumentOutOfRangeException("epsilon", epsilon,
+                    "Epsilon must be zero or a positive number.");
+            }
+        }
 
         public static string ToStringInvariant(this double d)
         {
@@ -39,24 +53,54 @@
         {
             // For example, 1.0000005 counts as less than or equal to 1.0, because 1.0000005 <=
             // 1.000001.
-            return d1 <= d2 + Epsilon;
+            return IsLessThanOrEqualWithinEpsilon(d1, d2, Epsilon);
+        }
+
+        public static bool IsLessThanOrEqualWithinEpsilon(this double d1, double d2,
+            double epsilon)
+        {
+            // With epsilon 1e-09, 1.0000005 is no longer less than or equal to 1.0, because it
+            // exceeds 1.000000001.
+            ValidateEpsilon(epsilon);
+            return d1 <= d2 + epsilon;
         }
 
         public static bool IsGreaterThanOrEqualWithinEpsilon(this double d1, double d2)
         {
-            return d1 >= d2 - Epsilon;
+            return IsGreaterThanOrEqualWithinEpsilon(d1, d2, Epsilon);
+        }
+
+        public static bool IsGreaterThanOrEqualWithinEpsilon(this double d1, double d2,
+            double epsilon)
+        {
+            ValidateEpsilon(epsilon);
+            return d1 >= d2 - epsilon;
         }
 
         public static bool IsLessThanOutsideEpsilon(this double d1, double d2)
         {
             // For example, 0.9999995 is not less than 1.0 here, because it does not fall below
             // 0.999999.
-            return d1 < d2 - Epsilon;
+            return IsLessThanOutsideEpsilon(d1, d2, Epsilon);
+        }
+
+        public static bool IsLessThanOutsideEpsilon(this double d1, double d2, double epsilon)
+        {
+            // With epsilon 1e-09, 0.9999995 is less than 1.0, because it falls below
+            // 0.999999999.
+            ValidateEpsilon(epsilon);
+            return d1 < d2 - epsilon;
         }
 
         public static bool IsGreaterThanOutsideEpsilon(this double d1, double d2)
         {
-            return d1 > d2 + Epsilon;
+            return IsGreaterThanOutsideEpsilon(d1, d2, Epsilon);
+        }
+
+        public static bool IsGreaterThanOutsideEpsilon(this double d1, double d2, double epsilon)
+        {
+            ValidateEpsilon(epsilon);
+            return d1 > d2 + epsilon;
         }
 
         public static bool IsWithinEpsilonOf(this double d1, double d2)
